Reading a sets-word config record accepts a negative row count or value count in the materials and reward tables as if the table or row were empty. The reader then carries on from the wrong position, so the remaining values in the record are silently wrong and the fault only shows up later, in the activity view or on the server. A negative count should make the read fail at once with an InvalidDataException that says which record, which table and, for a value count, which row is bad. Well-formed records, including ones with zero counts, must load exactly as before.

The two tables in this record are decoded by two near-identical blocks. Each reads an Int16 row count into cnt, loops while j is below cnt, reads an Int16 value count into ntt for every row, and loops while k is below ntt. Nothing looks at either count before it becomes a loop bound. Int16 is signed, so a damaged or wrongly exported count can come out below zero. The loop then simply never runs, which is the same outcome as an honest zero.

That matters because the format has no slack. The header says the read order is the byte layout, and the comment above the reward table says that a miscounted materials row shifts every reward value. A negative count is the one miscount that can be recognised with certainty when it is read, because no list has fewer than zero entries. Today it is also the quietest one: it consumes two bytes, yields an empty list and leaves the values that belong to it in the stream for the next field to pick up.

Take a record with ID 7 whose materials table has one row, [1,2], but whose value count is stored as -2 instead of 2. Under the present code cnt is 1, ntt is -2, and materials ends up holding one empty row. The reward row count is then taken from the low half of the value 1, giving 1, and its value count from the high half, giving 0, so reward becomes one empty row too. ForCeiling, the closing Int32, picks up the 2 that was meant to be a material. No exception is raised, and the real reward data is never read.

The consequences land far from the cause. The collection view indexes configVo.materials[index1][0] and configVo.reward[index1][0], so it would fail there with an index error that says nothing about the config file. It also shows ForCeiling as the maximum and compares progress against it, so a wrong ceiling of 2 can look like a perfectly plausible setting. With the check in place, the same record stops at the bad count with an InvalidDataException reading "ConfigSetsWord 7: negative count -2 for materials row 0". The four Int32 fields precede the tables in the layout, so ID is already set when the message is built.

I want one place that decides whether a count is usable, because the same rule applies four times: row count and value count, for both tables. So readCount reads the Int16, rejects anything below zero and returns the rest. The row loops are identical apart from their variable names, so readRow takes over reading a value count and its values. Both table blocks keep their own outer loop inside readFromBytes, which leaves the order of materials and then reward easy to compare with the documented layout. The row label is built by concatenation for every row, a small cost at load time that I accept in return for an error that points at the exact spot.

Checking later, in parse, is the obvious alternative, and it does not work. By then the negative number is gone and all that remains is an empty row, which a genuine zero count also produces. The server side also fills its dictionary by calling readFromBytes and does not mention parse in that call, so a check there could miss it. Reading the counts as unsigned would be worse: -2 would turn into 65534 and the loop would run on through the rest of the data. It would also quietly reinterpret a format that is documented as Int16.

Zero has to stay legal, so the comparison is strictly below zero. A table with no rows still gives an empty list rather than null, and a row with no values still gives an empty row at its own index. For healthy data the byte consumption is unchanged: the rows [1,2] and [3] still take 18 bytes and still produce the same two lists. A count that is wrong but not negative remains undetected, since nothing in the layout identifies it, and the existing warning about shifted reward values therefore still holds.

The visible difference for callers is confined to bad data. The manager adds the record to its dictionary only after reading and parsing it, so a rejected record never gets that far, though the load that hit it is interrupted. On the server the dictionary is a static field, so the failure probably surfaces as a type initialisation error with this exception inside. I still have to check that the exporter never writes -1 to mean an empty table, because such a file would now be refused.

Tests should feed hand-built byte arrays through a BinaryReader. One healthy record should pin every value and the final stream position, and another should have zero counts at both levels. Four more should each place a negative number in one of the four counts and expect InvalidDataException, with the record ID and the table name in the message and the row index where a value count is at fault.

@@ -2,7 +2,8 @@
  * Decodes one record holding four Int32 fields, two jagged int tables (materials, then reward) and
  * ForCeiling as the closing Int32. Each table is an Int16 row count and, per row, an Int16 value
  * count followed by Int32 values. Read order is the byte layout, so this method and the data must
- * change together.
+ * change together. A count below zero cannot describe a table or a row, so it fails the read with an
+ * InvalidDataException instead of passing for an empty one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,46 +28,20 @@
              // A table with rows [1,2] and [3] takes 2 + (2+8) + (2+4) = 18 bytes.
              this.materials = new List<List<int>>();
             {
-                short cnt = br.ReadInt16();
+                int cnt = readCount(br, "materials");
                     for (int j=0;j < cnt; j ++)
                     {
-                System.Collections.Generic.List<int> vmaterials;
-                 vmaterials = new List<int>();
-                            {
-                 short ntt = br.ReadInt16();
-                 for (int k = 0; k<ntt; k ++)
-                 {
-                 int vmaterialsValue;
-                 vmaterialsValue = br.ReadInt32();
-                                                                    
-                              vmaterials.Add(vmaterialsValue);
-                 }
-
-                                    } 
-                this.materials.Add(vmaterials);
+                this.materials.Add(readRow(br, "materials row " + j));
                     }
             }
              // Starts right after the last materials value. There is no length header for the
              // table as a whole, so a miscounted materials row shifts every reward value.
              this.reward = new List<List<int>>();
             {
-                short cnt = br.ReadInt16();
+                int cnt = readCount(br, "reward");
                     for (int j=0;j < cnt; j ++)
                     {
-                System.Collections.Generic.List<int> vreward;
-                 vreward = new List<int>();
-                            {
-                 short ntt = br.ReadInt16();
-                 for (int k = 0; k<ntt; k ++)
-                 {
-                 int vrewardValue;
-                 vrewardValue = br.ReadInt32();
-                                                                    
-                              vreward.Add(vrewardValue);
-                 }
-
-                                    } 
-                this.reward.Add(vreward);
+                this.reward.Add(readRow(br, "reward row " + j));
                     }
             }
             // Read last. Its value is correct only if both tables above consumed exactly the bytes
@@ -74,6 +49,30 @@
             this.ForCeiling = br.ReadInt32();
         }
         
+        // Reads one table row: an Int16 value count, then that many Int32 values.
+        private List<int> readRow(BinaryReader br, string what)
+        {
+            int cnt = readCount(br, what);
+            List<int> row = new List<int>();
+            for (int k = 0; k < cnt; k ++)
+            {
+                row.Add(br.ReadInt32());
+            }
+            return row;
+        }
+
+        // Zero is a valid count. Below zero the data is damaged, and reading on would hand the
+        // bytes of this table to the fields after it.
+        private int readCount(BinaryReader br, string what)
+        {
+            short count = br.ReadInt16();
+            if (count < 0)
+            {
+                throw new InvalidDataException("ConfigSetsWord " + this.ID + ": negative count " + count + " for " + what);
+            }
+            return count;
+        }
+
         public void parse()
         {
             parseExt();
